Toolbar items can only be live, stateless buttons or menu entries. A page cannot render a button greyed out, show an on/off button already pressed, or mark the current choice in a menu, so it has to leave items out or adjust them later in client script. Let page code state that an item is disabled, or that it is checkable, initially checked, part of an exclusive group, and has a client handler for check changes. This should work for toolbar buttons and menu entries; items that open a menu need only the disabled state. If several items in a group are checked, the first one wins. Toolbars that use none of this must render as before.

The converter is where an item becomes something the client can use, and what it passes on is fixed. After the type switch it copies simple values, ending with the handler and `params`, and then returns. Nothing in that tail says whether the item is usable or whether it is on. A page that knows on the server that an action is unavailable, or that a view option is active, has no field to put that in.

The client is plainly Ext: the switch emits `tbsplit` as an `xtype`. Ext buttons and menu entries already understand these states through their configuration, so I do not need new client behaviour, only the right keys. The names I rely on are `disabled`, `enableToggle`, `pressed`, `toggleGroup` and `toggleHandler` for buttons, and `checked`, `group` and `checkHandler` for menu entries. The embedded client script probably hands the configuration objects straight to Ext; that, and the exact Ext version, still has to be checked in a browser.

The first design question is whether a checkable item should be a new item type. The type enumeration is not declared beside the converter or the item class, and a type would also be the wrong shape: disabled applies equally to ordinary buttons, menus and split buttons. Plain properties on `McToolbarItem` fit better. They default to off, so an item that sets none of them gets no new keys.

The second question is harder. A toolbar button and a menu entry are the same class, yet they need different keys for the same idea. Today the `Menu` and `SplitButton` cases put `item.Items` directly into the dictionary, and the serializer brings each nested item back through the same `Serialize` method. By then the converter cannot tell an entry from a top-level button, since it receives the same type in both cases.

I could let page authors choose, with one set of properties for buttons and another for menu entries, but that pushes an Ext detail onto every caller and invites the wrong pair. I could also build the nested dictionaries recursively inside the converter. That would work, but it takes over the tree walk that the serializer does now. A small private wrapper, `MenuEntry`, is lighter: the two menu cases wrap each child, the converter registers itself for the wrapper as well, and `Serialize` unwraps it. The walk stays where it is and the wrapper itself carries the missing fact.

The wrapper must not alter existing output. An empty `Items` list still gives an empty list. A null element in the list is passed through as null instead of being wrapped, because a wrapper around null would come out as an empty object, which is not what a null element means. For any real child, `Serialize` reads the same item as before and fills the dictionary in the same order, with the new keys only at the end.

Take a button whose `Handler` is "onBold" and whose `Params` is "b". Under the present lines its object ends with `"handler":onBold,"params":"b"`, the handler losing its quotes because of the `%%` wrapper. With `Checkable` and `Checked` set, the new lines continue with `"enableToggle":true,"pressed":true`. With `Disabled` set as well, `"disabled":true` comes between `params` and those two. With none of them set, the object still ends at `params`.

For menu entries the detail that matters is that `checked` is written even when it is false. As I understand Ext, the presence of a boolean there is what makes it build a check entry rather than a plain one. If I left out the false value, as the converter does with empty strings, an unchecked option would look like an ordinary command and could not be ticked. On a button, `enableToggle` does that job, so `pressed` is only needed when it is true.

Groups need a rule for contradictory input. Ext enforces exclusivity when the user clicks, but I do not expect it to repair a group that starts with two items on. Suppose a menu holds two checkable entries, both with `CheckGroup` "view" and both `Checked`. The present lines tell the client nothing about either state. The new lines give the first `"checked":true,"group":"view"` and the second `"checked":false,"group":"view"`. Taking the first is arbitrary, but it is predictable, and it is less harsh than throwing while a page renders.

To apply that rule the converter remembers which item holds each group. It keeps buttons and menu entries in separate dictionaries, because Ext tracks toggle buttons and check entries separately, and sharing one would let a pressed button clear an unrelated menu option that happens to use the same name. The memory holds the item and not just the name, so seeing the same item again gives the same answer. `ConvertToJson` creates a converter on each call, so one toolbar's groups do not leak into the next; I note that in a comment there, since the state now depends on it. The items themselves are never modified.

Some combinations I leave out on purpose. A `Menu` or `SplitButton` item ignores the check properties, because a click on it already has to deal with opening a list, and a toggle on the same click would be confusing. It still honours `Disabled`. `Splitter`, `Text` and `Spacer` return before any common field is added, and that has to stay: the text case in particular is a marker that `ConvertToJson` rewrites, and extra keys beside it would disturb the rewriting.

`CheckHandler` uses the same `%%` wrapping as `Handler`, so it also reaches the client as a bare expression and needs no new replacement step. It goes out as `toggleHandler` on a button and `checkHandler` in a menu; both should receive the item and its new state, so one function can serve either place. `Handler` is left alone, and an item may carry both. For the two new strings I test with `String.IsNullOrEmpty` rather than comparing with `String.Empty`, because a null handler would otherwise become four percent signs with nothing between them.

The check properties do nothing unless `Checkable` is true. I considered letting `Checked` imply it, but then an option that starts off would need some other signal, and the two cases would read differently in page code. One explicit switch is clearer, and the property comments say so.

Tests should pin down the strings from `ConvertToJson`. The most important case is a tree with a menu, a split button and nested items that uses none of the new properties, compared with the text produced today, including an empty menu. After that: a checked button, an unchecked menu entry that still carries `"checked":false`, a disabled menu, a menu that ignores `Checkable`, two checked members of one group, and a button and a menu entry sharing a group name and both staying on. A second conversion of the same items should give the same text.

@@ -1,6 +1,7 @@
 /*
  * Turns toolbar item trees into a script string for a client toolbar component. McToolbarItem
  * holds the data for each button, menu, separator, text or spacer, with any nested items.
+ * Items can also be disabled, and buttons and menu entries can carry a check state.
  * McToolbarJsonConvertor maps each item to a dictionary for JavaScriptSerializer. ConvertToJson
  * then rewrites marker strings in the output so that handlers and text items become script code
  * rather than quoted strings. JsToolbar puts left items, a spacer and right items in that order,
@@ -22,6 +23,34 @@
 	/// </summary>
 	public class McToolbarJsonConvertor : JavaScriptConverter
 	{
+		/// <summary>
+		/// Marks an item as an entry of a menu. The client uses other keys for the check state
+		/// of a menu entry than for that of a toolbar button, and the item alone does not tell
+		/// where it is placed.
+		/// </summary>
+		private class MenuEntry
+		{
+			private McToolbarItem _item;
+
+			public MenuEntry(McToolbarItem item)
+			{
+				_item = item;
+			}
+
+			public McToolbarItem Item
+			{
+				get
+				{
+					return _item;
+				}
+			}
+		}
+
+		// The item that holds the check in each group, by group name. Buttons and menu entries
+		// are separate on the client, so the same name in both places means two groups.
+		private Dictionary<string, McToolbarItem> _checkedButtons = new Dictionary<string, McToolbarItem>();
+		private Dictionary<string, McToolbarItem> _checkedMenuEntries = new Dictionary<string, McToolbarItem>();
+
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -29,15 +58,18 @@
 
 		/// <summary>
 		/// Splitter, Text and Spacer items return early with only their marker key. Menu,
-		/// SplitButton and any other type go on to add the common fields below.
+		/// SplitButton and any other type go on to add the common fields and the state below.
 		/// </summary>
 		public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
 
-			if (obj is McToolbarItem)
-			{
-				McToolbarItem item = (McToolbarItem)obj;
+			// Top-level items arrive as they are, entries of a menu arrive wrapped.
+			MenuEntry entry = obj as MenuEntry;
+			McToolbarItem item = (entry != null) ? entry.Item : obj as McToolbarItem;
+
+			if (item != null)
+			{
 
 				switch (item.ItemType)
 				{
@@ -53,12 +85,12 @@
 						return result;
 					case McToolbarItemType.Menu:
 						// Items is never null, so a menu always gets a list, which may be empty.
-						// The serializer runs nested items through this same converter.
-						result.Add("menu", item.Items);
+						// The serializer runs the wrapped entries through this same converter.
+						result.Add("menu", GetMenuEntries(item));
 						break;
 
 					case McToolbarItemType.SplitButton:
-						result.Add("menu", item.Items);
+						result.Add("menu", GetMenuEntries(item));
 						result.Add("xtype", "tbsplit");
 						break;
 
@@ -91,20 +123,97 @@
 
 				if (item.Params != String.Empty)
 					result.Add("params", item.Params);
+
+				// State keys come last and only when they are set, so an item without any state
+				// is written without them.
+				if (item.Disabled)
+					result.Add("disabled", true);
+
+				AddCheckState(result, item, entry != null);
 			} //if
 
 			return result;
 		}
 
 		/// <summary>
-		/// Registers the converter only for McToolbarItem, so the serializer calls Serialize for
-		/// each item in the list, including nested ones.
+		/// Wraps the nested items of a menu. A null element stays null, so that it is written
+		/// as null and not as an empty object.
+		/// </summary>
+		private static List<MenuEntry> GetMenuEntries(McToolbarItem menu)
+		{
+			List<MenuEntry> entries = new List<MenuEntry>();
+
+			foreach (McToolbarItem item in menu.Items)
+			{
+				entries.Add((item != null) ? new MenuEntry(item) : null);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds the check state under the keys that fit the place of the item. Items that open
+		/// a menu have no check state.
+		/// </summary>
+		private void AddCheckState(Dictionary<string, object> result, McToolbarItem item, bool inMenu)
+		{
+			if (!item.Checkable
+				|| item.ItemType == McToolbarItemType.Menu
+				|| item.ItemType == McToolbarItemType.SplitButton)
+				return;
+
+			bool isChecked = ResolveChecked(item, inMenu ? _checkedMenuEntries : _checkedButtons);
+
+			if (inMenu)
+			{
+				// Written even when false: the presence of the key is what makes the client
+				// build a check entry instead of a plain one.
+				result.Add("checked", isChecked);
+			}
+			else
+			{
+				result.Add("enableToggle", true);
+
+				if (isChecked)
+					result.Add("pressed", true);
+			}
+
+			if (!String.IsNullOrEmpty(item.CheckGroup))
+				result.Add(inMenu ? "group" : "toggleGroup", item.CheckGroup);
+
+			// Same %% wrapper as for the handler key, so the name goes out as an expression.
+			if (!String.IsNullOrEmpty(item.CheckHandler))
+				result.Add(inMenu ? "checkHandler" : "toggleHandler", String.Format("%%{0}%%", item.CheckHandler));
+		}
+
+		/// <summary>
+		/// Only one item of a group can start checked. The first checked one keeps the check,
+		/// later ones are written as not checked.
+		/// </summary>
+		private static bool ResolveChecked(McToolbarItem item, Dictionary<string, McToolbarItem> owners)
+		{
+			if (!item.Checked || String.IsNullOrEmpty(item.CheckGroup))
+				return item.Checked;
+
+			McToolbarItem owner;
+			if (!owners.TryGetValue(item.CheckGroup, out owner))
+			{
+				owners.Add(item.CheckGroup, item);
+				return true;
+			}
+
+			return owner == item;
+		}
+
+		/// <summary>
+		/// Registers the converter for McToolbarItem and for the wrapper around menu entries, so
+		/// the serializer calls Serialize for each item in the list, including nested ones.
 		/// </summary>
 		public override IEnumerable<Type> SupportedTypes
 		{
 			get
 			{
-				return new List<Type>(new Type[] { typeof(McToolbarItem) });
+				return new List<Type>(new Type[] { typeof(McToolbarItem), typeof(MenuEntry) });
 			}
 		}
 	}
@@ -125,6 +234,12 @@
 		private string _imageUrl = String.Empty;
 		private string _handler = String.Empty;
 		private string _tooltip = String.Empty;
+		private string _checkGroup = String.Empty;
+		private string _checkHandler = String.Empty;
+
+		private bool _disabled;
+		private bool _checkable;
+		private bool _checked;
 
 		/// <summary>
 		/// Gets or sets the type of the item.
@@ -290,12 +405,99 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the item is shown disabled. Splitter, Text
+		/// and Spacer items ignore it.
+		/// </summary>
+		/// <value><c>true</c> if disabled; otherwise, <c>false</c>.</value>
+		public bool Disabled
+		{
+			get
+			{
+				return _disabled;
+			}
+			set
+			{
+				_disabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the item can be switched on and off. Only
+		/// buttons and plain menu entries can; items that open a menu ignore it.
+		/// </summary>
+		/// <value><c>true</c> if checkable; otherwise, <c>false</c>.</value>
+		public bool Checkable
+		{
+			get
+			{
+				return _checkable;
+			}
+			set
+			{
+				_checkable = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the item starts checked. It has no effect
+		/// unless Checkable is set.
+		/// </summary>
+		/// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
+		public bool Checked
+		{
+			get
+			{
+				return _checked;
+			}
+			set
+			{
+				_checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group in which only one item is checked at a time. If
+		/// several items of a group are set as checked, the first one is shown checked. It has
+		/// no effect unless Checkable is set.
+		/// </summary>
+		/// <value>The check group.</value>
+		public string CheckGroup
+		{
+			get
+			{
+				return _checkGroup;
+			}
+			set
+			{
+				_checkGroup = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the client handler called when the item is checked or unchecked. It has
+		/// no effect unless Checkable is set.
+		/// </summary>
+		/// <value>The check handler.</value>
+		public string CheckHandler
+		{
+			get
+			{
+				return _checkHandler;
+			}
+			set
+			{
+				_checkHandler = value;
+			}
+		}
+
+		/// <summary>
 		/// Converts to json.
 		/// </summary>
 		/// <param name="items">The items.</param>
 		/// <returns></returns>
 		public static string ConvertToJson(List<McToolbarItem> items)
 		{
+			// Each call needs its own converter, which remembers the checked item of each group.
 			// Order matters. Quotes around %% markers go first. The text key then becomes the
 			// TextItem constructor, and the "::" quote pairs become the ('...') argument list.
 			return UtilHelper.JsonSerialize(items, new JavaScriptConverter[] { new McToolbarJsonConvertor() }).
